The star row on the map result screen hard-codes every layout: a five-case switch spells out each star's x offset for rows of two to six stars, even though all of them follow one spacing rule. The prefab's file name is typed out in four places. Choosing the UV row and deleting the extra stars both take more branching than they need. The class should be simpler and read as one rule, with identical results: the same offsets, the same UV rows, zero offsets outside two to six stars, and the same objects loaded, created and deleted.

The `create` method does three jobs in a row. It counts entries in the quest skill table, places one star per counted entry, and picks each star's UV row. The placement part is the awkward one. It allocates a float array sized `num2`, sets `num4` to 30, then runs a switch with cases 2 through 6. Each case writes every element by hand as a multiple of `num4`: ±0.5 and ±1.5 for the even counts, 0, ±1 and ±2 for the odd ones, up to ±2.5 for six. That is 33 lines restating one formula. Any count not listed, including 1 and anything from 7 up, falls through, so the array keeps its default zeros.

The formula behind every case is the same: star `index` in a row of `count` sits at `(index - (count - 1) / 2) * 30`. For four stars that gives -45, -15, 15 and 45, which matches the existing comment and case 4. For three stars it gives -30, 0 and 30, matching case 3. All the multipliers are halves or whole numbers and 30 is small, so every product is exact in float. The computed values are bit-for-bit the ones the switch writes. The centre star of an odd row comes out as `0 * 30`, which is positive zero, the same as the literal `0f`.

The one thing a plain formula would change is the fall-through. Today a row of seven or more stars is drawn with every star stacked at 0, and the formula alone would spread them out. That may well be what a designer wants, but it is a behaviour change, and this is a cleanup. I keep the limit explicitly. If the count is below 2 or above 6, the position is 0. For a count of 1 the formula would give 0 anyway, so the guard only matters above 6. I note that in the comment so the next reader knows the cap is deliberate and not an accident of the switch.

I move the rule into a small private static method that takes the index and the count and returns the x offset. The loop that builds the stars then calls it directly in `SetPos`. The intermediate `array` and the `num4` local disappear from `create`. I considered keeping the array and filling it with a loop over the formula. That would leave a second pass and an allocation that only exists to be read once in the next loop. Computing the offset where it is used is simpler. I pass `this.m_star.Length` as the count. It is assigned from `num2` immediately before, so the value is the same, and the call no longer depends on a local declared far above it.

The existing comment above the switch says stars are 30 units apart and centred on 0, with the 4-star example, and that counts other than 2 to 6 stay at 0. It moves into the helper, worded to match the guard, and stays true.

The second cleanup is the UV selection. Today the loop copies `gameObject` into a second local `gameObject2`, declares `num5 = 0f` and an uninitialised `num6`, sets `num6` through an if/else on `j < num + 1`, and finally calls `SetUV(num5, num6)`. None of those locals earn their keep. The call becomes `gameObject.SetUV(0f, (j < num + 1) ? 0 : 1)`. The argument types are unchanged, a float literal and an int, so the same overload is picked. The comparison is copied exactly as it stands, `j < num + 1`. I am not touching the off-by-one-looking `+ 1`, because changing which stars light up is not a refactor. The example comment explains that table {10, 20, 30, 101} with 15 points gives `num` 1, so stars 0 and 1 use row 0 and star 2 uses row 1. It still describes the new expression, so I keep it.

Third, the string "mapresult_kakutyo_star" appears in `load`, twice in `create`, and in `release_after` for `release_file`. The load, the creates and the release must all name the same resource. A typo in one of them would load one file and release another, or create from a name that was never loaded. I put the name in a private constant at the bottom of the class next to the other fields and use it in all four places. The constant is private and the text is identical, so `CUiManager` receives exactly the same strings as before.

Fourth, `release_after` deletes `menu_prefab`, then loops over every star and skips index 0 with `if (i != 0)`. That skip exists because `m_star[0]` is the same object as `menu_prefab`, which `create` sets up in its `j == 0` branch. Starting the loop at 1 says the same thing without the branch in the body. If `m_star` is empty, both versions run zero iterations. If it has one element, both delete nothing in the loop. `menu_prefab.Delete()` still runs first, unconditionally, as it does now.

Two worked examples. With the table {10, 20, 30, 101} and 15 points, the counting loop stops at 101 with `num2` 3 and `num` 1. The old switch takes case 3 and writes -30, 0 and 30. The new helper returns (0-1)·30 = -30, (1-1)·30 = 0 and (2-1)·30 = 30. The UV rows are 0, 0 and 1 under both versions, because `j < 2` holds for j 0 and 1. With a table of seven thresholds before the terminator, `num2` is 7. The old switch has no case 7, so every star sits at 0. The new helper hits the `count > 6` guard and also returns 0 for all seven. With six thresholds, the old case 6 gives -75, -45, -15, 15, 45, 75, and the formula with (count-1)/2 = 2.5 gives the same six values.

I leave the counting loop alone. It has a subtle order of operations that the existing comment already documents: `num` is incremented before the terminator check, so a qualifying terminator counts toward `num` but not `num2`. Rewriting it gains little and risks exactly that detail. The layer assignment, the `SetVisible(false, false)` call, the `SetPos` y of 17 and z of -100, the `FindObject("icon_questar_result")` lookup, and `update` and `ready_visible` all stay as they are. The owning result screen constructs this star prefab, calls `initialize`, and later `ready_visible`. None of those entry points change signature or behaviour.

The class summary talks about a centred row, the UV choice, menu_prefab reuse, and release_after deleting menu_prefab and each extra instance. All of that remains accurate, so it needs no update.

A test, if this code gets one, should pin the helper against the table the switch encodes. For every count from 0 to 8 and every valid index, the returned offset should equal the old hand-written value: zero for counts 0, 1, 7 and 8, and the listed multiples of 30 for counts 2 to 6. Comparison can be exact, not approximate. The total of the offsets in any row should be zero for counts 2 to 6, which catches a sign slip. Separately, for a given `num`, the UV row should be 0 exactly for indices up to and including `num` and 1 beyond. That guards the `num + 1` bound from being "fixed" by accident.

Overall, `create` becomes markedly shorter and reads as what it does. It counts, then for each star picks the object, places it by rule, and picks its row. The spacing and the two-to-six limit live in one place with a comment that matches the code. Every observable output is unchanged: the resource names, the objects created and deleted, the positions and the UV rows.

@@ -14,12 +14,12 @@
 
 	public override void load()
 	{
-		CUiManager.load_file("mapresult_kakutyo_star", null);
+		CUiManager.load_file(STAR_FILE, null);
 	}
 
 	public override void create()
 	{
-		this.menu_prefab = CUiManager.create_object("mapresult_kakutyo_star");
+		this.menu_prefab = CUiManager.create_object(STAR_FILE);
 		int mapSkillPoint = UserWork.GetMapSkillPoint(GL.m_map.m_quest_id);
 		int num = 0;
 		int num2 = 0;
@@ -46,43 +46,6 @@
 			}
 		}
 		this.m_star = new GameObject2[num2];
-		float[] array = new float[num2];
-		float num4 = 30f;
-		// Stars are 30 units apart and centred on 0, so 4 stars sit at -45, -15, 15 and 45. For
-		// any count other than 2 to 6, every position stays 0.
-		switch (num2)
-		{
-		case 2:
-			array[0] = -num4 * 0.5f;
-			array[1] = num4 * 0.5f;
-			break;
-		case 3:
-			array[0] = -num4;
-			array[1] = 0f;
-			array[2] = num4;
-			break;
-		case 4:
-			array[0] = -num4 * 1.5f;
-			array[1] = -num4 * 0.5f;
-			array[2] = num4 * 0.5f;
-			array[3] = num4 * 1.5f;
-			break;
-		case 5:
-			array[0] = -num4 * 2f;
-			array[1] = -num4;
-			array[2] = 0f;
-			array[3] = num4;
-			array[4] = num4 * 2f;
-			break;
-		case 6:
-			array[0] = -num4 * 2.5f;
-			array[1] = -num4 * 1.5f;
-			array[2] = -num4 * 0.5f;
-			array[3] = num4 * 0.5f;
-			array[4] = num4 * 1.5f;
-			array[5] = num4 * 2.5f;
-			break;
-		}
 		LAYER layer = base.get_layer();
 		for (int j = 0; j < this.m_star.Length; j++)
 		{
@@ -92,28 +55,29 @@
 			}
 			else
 			{
-				this.m_star[j] = CUiManager.create_object("mapresult_kakutyo_star");
+				this.m_star[j] = CUiManager.create_object(STAR_FILE);
 				this.m_star[j].SetLayer(layer);
 			}
 			this.m_star[j].SetVisible(false, false);
 			GameObject2 gameObject = new GameObject2(this.m_star[j].FindObject("icon_questar_result"));
-			gameObject.SetPos(array[j], 17f, -100f);
-			GameObject2 gameObject2 = gameObject;
-			float num5 = 0f;
-			int num6;
+			gameObject.SetPos(CUiMapResultMapExtendStar.get_star_x(j, this.m_star.Length), 17f, -100f);
 			// Stars with an index below num + 1 use UV row 0 and the rest use row 1. For example,
 			// table {10, 20, 30, 101} with 15 points gives num 1, so stars 0 and 1 use row 0 and
 			// star 2 uses row 1.
-			if (j < num + 1)
-			{
-				num6 = 0;
-			}
-			else
-			{
-				num6 = 1;
-			}
-			gameObject2.SetUV(num5, num6);
+			gameObject.SetUV(0f, (j < num + 1) ? 0 : 1);
 		}
+	}
+
+	private static float get_star_x(int index, int count)
+	{
+		// Stars are 30 units apart and centred on 0, so 4 stars sit at -45, -15, 15 and 45. Only
+		// rows of 2 to 6 stars are spread out; for any other count every position stays 0.
+		if (count < 2 || count > 6)
+		{
+			return 0f;
+		}
+		float num = 30f;
+		return ((float)index - (float)(count - 1) * 0.5f) * num;
 	}
 
 	public void ready_visible()
@@ -136,16 +100,15 @@
 	public override void release_after()
 	{
 		CUiManager.remove_prefab(this);
-		CUiManager.release_file("mapresult_kakutyo_star");
+		CUiManager.release_file(STAR_FILE);
 		this.menu_prefab.Delete();
-		for (int i = 0; i < this.m_star.Length; i++)
+		for (int i = 1; i < this.m_star.Length; i++)
 		{
-			if (i != 0)
-			{
-				this.m_star[i].Delete();
-			}
+			this.m_star[i].Delete();
 		}
 	}
+
+	private const string STAR_FILE = "mapresult_kakutyo_star";
 
 	private GameObject2[] m_star;
 
